The emitter can only throw sparks in every direction at once, and nothing on the component narrows that. Turning the emitter has no useful effect either, so a jet, fountain or upward burst is impossible. Let a scene author limit how widely sparks spread around the emitter's forward direction. Coverage should stay even, and existing emitters should keep filling the whole sphere by default.

GetRandomPointOnSphere picks a uniform angle theta and a uniform height phi in [-1, 1], scales the result by m_radius and adds transform.position. The height always covers the full range, so targets always cover the full sphere. The emitter's rotation never enters the formula, so the axis along which phi is measured is the world z axis. Of the settings declared at the top of the class, only m_sparkPrefab is public, while the radius and spawn interval are private. An author therefore has no way to aim the sparks.

The existing method already suggests the answer. Equal slices of height on a sphere have equal area, which is why a uniform phi gives an even spread. A cap around the axis is simply the heights from the cosine of its half-angle up to 1, so raising the lower bound of phi keeps the coverage even. Drawing a uniform angle from the axis instead would crowd sparks near the centre, and rejecting points outside the cap would waste many draws when the cap is small. I expose the half-angle as m_spreadAngle in degrees, from 0 to 180, because that is easier to set in the inspector than a cosine.

Take a random value of 0.25 for the height. The present line gives phi -0.5, so with radius 2 the target sits 1 unit behind the emitter along z, on a ring of radius about 1.73. With m_spreadAngle at 180 the cosine is -1 and phi is still -0.5. At 60 the lower bound is 0.5, so phi becomes 0.625: the target is 1.25 units in front, on a ring of radius about 1.56. At 90 the same draw gives 0.25, which is half a unit in front.

A cap needs a direction, so I rotate the offset by transform.rotation before adding the position. I use the rotation alone rather than a full local-to-world transform, so object scale does not stretch the radius. For a rotated emitter at the default angle, a given pair of random values lands somewhere else than today, but the sphere as a whole is filled just as evenly. An unrotated emitter at 180 keeps its present targets. Anything that asks this method for a point follows the setting, and since the angle is read on each call, adjusting it during play affects the next target.

At 0 degrees phi is 1 and every target is the single point straight ahead. Interpolating up to 1 could round slightly past it, which would make the square root NaN, so I clamp its argument at zero. The Range attribute only restricts the inspector, but a cosine stays within [-1, 1] for any finite angle set from a script. A test should pin down that targets stay m_radius from the emitter, that their angle from transform.forward never exceeds the spread beyond a small tolerance, and that 180 still reaches behind the emitter.

@@ -1,6 +1,7 @@
 /*
  * Emits a spark from its own position about every 0.2 s and sends each one toward a random point
- * on a sphere of radius 2 around the emitter. Finished sparks report back through ReadyToRecycle,
+ * on a sphere of radius 2 around the emitter, or on the part of it that m_spreadAngle allows.
+ * Finished sparks report back through ReadyToRecycle,
  * then are deactivated and queued. Later spawns reuse queued sparks before instantiating new ones.
  */
 using System;
@@ -10,6 +11,11 @@
 public class SparkEmitter : MonoBehaviour 
 {
 	public Spark m_sparkPrefab;
+	
+	// Largest angle, in degrees, between a spark's direction and the emitter's forward axis.
+	// 180 covers the whole sphere, 90 the half in front, and 0 sends every spark straight ahead.
+	[Range(0f, 180f)]
+	public float m_spreadAngle = 180f;
 	
 	private float m_radius = 2f;
 	private float m_timePerSpawn = 0.2f;
@@ -92,13 +98,20 @@
 	
 	Vector3 GetRandomPointOnSphere()
 	{
-		// A uniform angle around the axis plus a uniform height phi in [-1, 1] spreads points
-		// evenly over the sphere; for example, phi 0 lands on the circle of radius 2 in the
-		// emitter's xy plane.
+		// A uniform angle around the forward axis plus a uniform height phi in [minPhi, 1] spreads
+		// points evenly over the allowed cap; for example, phi 0 lands on the circle of radius 2
+		// in the emitter's xy plane. A spread of 180 gives minPhi -1, which is the full sphere.
 		float theta = 2 * Mathf.PI * UnityEngine.Random.Range(0f, 1f);
-		float phi = 2 * UnityEngine.Random.Range(0f, 1f) - 1;
-		return new Vector3(Mathf.Sqrt(1 - phi * phi) * Mathf.Cos(theta), 
-		                   Mathf.Sqrt(1 - phi * phi) * Mathf.Sin(theta), 
-		                   phi) * m_radius + transform.position;
+		float minPhi = Mathf.Cos(m_spreadAngle * Mathf.Deg2Rad);
+		float phi = Mathf.Lerp(minPhi, 1f, UnityEngine.Random.Range(0f, 1f));
+		
+		// Rounding can push phi just past 1, so keep the square root's argument non-negative.
+		float ringRadius = Mathf.Sqrt(Mathf.Max(0f, 1 - phi * phi));
+		Vector3 direction = new Vector3(ringRadius * Mathf.Cos(theta), 
+		                                ringRadius * Mathf.Sin(theta), 
+		                                phi);
+		
+		// Only the rotation is applied, so the emitter's scale does not change the radius.
+		return transform.rotation * direction * m_radius + transform.position;
 	}
 }
